The codebreaker grid is slow and clumsy to play. A digit can only be stepped forward one click at a time, so with ten labels, going from 3 back to 2 takes nine clicks. There is no keyboard play at all, even though the game already pauses the grid for the player's turn. Players should be able to step a digit backward with a right click. They should also be able to play from the keyboard: pick a position, type or step its digit, and submit. The input row should show which position the keyboard is on.

Today the input row is built in OnGUI from one GUILayout.Button per position. Each press does display++ and stores display % labels.Length back into playerSequence[i]. That is the only way to change a digit. It only ever moves forward, so reaching a smaller digit means cycling through every larger one. The Enter button sets player to CodeBreakerPlayer.Computer and plays mouseDownBeep, and the next SlowUpdate tick scores the guess. Nothing reads the keyboard.

The plan has three parts. The mouse path gets a backward step on right click. A keyboard path handles moving between positions, stepping, typing digits directly, and submitting. The row draws a visible cursor so keyboard play is not guesswork. Each part is small, but they all touch the same input row, so I want them to share code rather than duplicate the wrap arithmetic.

The wrap logic becomes a private StepDigit(index, step). It adds step to the current value, takes % labels.Length, and adds labels.Length back if the result is negative. With three labels, a step of -1 turns 0 into 2, and a step of +1 turns 2 into 0. The +1 case is exactly what the old display++ followed by % labels.Length gave, so left clicks behave as before.

StepDigit also ignores an index outside playerSequence and an empty labels array. The old button code wrote playerSequence[i] even when the list was still shorter than difficulty. That is the case before the first tick runs InitializeSequence, and it would have thrown. Only a click in that window could reach it, and OnGUI already returns while gridLength is 0, so the window is narrow. But once the write sits in a shared helper, the guard costs nothing.

For the right click, I rely on IMGUI buttons reacting to mouse buttons other than the left. Inside the if that a button returns true for, Event.current.button tells them apart. So the button body calls StepDigit(i, Event.current.button == 1 ? -1 : 1). This is a visible change for anyone already right-clicking. If right clicks do fire the button as I expect, they used to step forward like a left click and now step backward. That is the point of the request. The same body also sets cursor to i, so clicking a digit moves the keyboard focus there, and mixing mouse and keys feels natural. The beep stays mouseOverBeep.

The Enter button body moves into a private Submit() that does the same two things: it sets player to Computer and plays mouseDownBeep. The keyboard's Return path calls it too. The button keeps its "Enter" text, its style and its size, so anything that finds and presses it by that label still works. The score cell of each history row still shows resultHistory[i] as a plain number, so readers that parse that cell keep getting an integer.

The keyboard needs one piece of state: cursor, a private int for the position keys act on. InitializeSequence sets it to 0 right next to where it resets playerSequence to zeros and hands the turn to the Human. Every new code therefore starts with the cursor on the first digit. I do not reset it after each scored guess. In this kind of game you usually adjust one digit between tries, so keeping the cursor where it was is friendlier.

The keyboard handling goes in a private HandleKeys, called from OnGUI right after GUI.skin is set. That point is behind all the existing guards: item owner, timeScale, LocationText, the jump checks, hideGUI, refilling and drawGUI. So keys are only read when the grid would be drawn. It also runs before the input row is laid out, so a change made by a key shows in the same frame.

HandleKeys only acts on EventType.KeyDown. It skips when GUIUtility.keyboardControl is non-zero, so a focused text field elsewhere keeps its keystrokes. It also requires player to be Human. That last rule is deliberately stricter than the mouse path. Between Enter and the next tick, player is Computer, and the guess that Judge will score is the live playerSequence list. A keystroke in that gap would silently change the guess being scored. Because the keyboard is new, I can start it with the safe rule. I leave the existing mouse behaviour in that gap as it is, so this change does not alter how clicks behave.

Inside HandleKeys, number keys come first. KeyCode.Alpha0 through Alpha9 and Keypad0 through Keypad9 are contiguous ranges, so subtracting the first of each range gives the typed value. A value at or above labels.Length is left alone and the event is not consumed, because the labels cannot show that digit. Otherwise the value goes into playerSequence at the cursor, the cursor moves to the next position (wrapping), a beep plays, and the event is used.

After that, a switch handles the other keys. LeftArrow and RightArrow move the cursor with wrap-around. UpArrow and DownArrow call StepDigit with +1 and -1 and beep. Return and KeypadEnter call Submit. Any other key returns without consuming the event, so it reaches whatever else listens. The method also clamps cursor back to 0 if it is out of range, because difficulty is a public field and could shrink while the cursor points past the end. It also bails out while playerSequence is shorter than difficulty.

For example, take code 2,0,1 with three labels, just after initialization, with the cursor on 0. Pressing 2, 1, 1 leaves playerSequence at 2,1,1 with the cursor wrapped back to 0. Return then sets player to Computer. On the next tick Judge counts positions 0 and 2, stores 2, and writes "2 digits were correct." Under the present code the same guess takes two clicks on the first digit, one on the second and one on the third, then Enter. The scored result is identical.

For a second example, suppose a digit shows 0 and there are three labels. A right click now gives 2, where reaching 2 used to take two forward clicks. With ten labels, stepping 3 down to 2 is one right click or one DownArrow instead of nine clicks.

The highlight is drawn in the digit loop. The pulsing green background is computed once, along with a matching pulse toward Zigfrak.game.yellow. The loop sets GUI.backgroundColor per cell: yellow for the cell at cursor, green for the others. After the loop, the code sets cyan for Enter as before. Consuming a key event in the middle of OnGUI does not change how many controls the layout has, so the Layout and Repaint passes stay consistent.

The file header and the old comment about stepping digits get updated to describe both mouse directions and the keyboard. A test should pin down several things. A right click on a 0 with three labels shows 2. Typing 2,1,1 and Return scores 2. Keys pressed while a guess waits for its tick change nothing. The Enter button and the numeric score cell still work exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a code-guessing minigame drawn over the game view while its Item is held by the player. A
- * hidden list of difficulty digits is picked at random, the player steps each digit with buttons
- * and presses Enter, and each guess is scored by how many positions match. OnGUI only takes input
+ * hidden list of difficulty digits is picked at random, the player sets each digit with buttons
+ * (left click steps forward, right click back) or with the keyboard and presses Enter, and each
+ * guess is scored by how many positions match. OnGUI only takes input
  * and sets player to Computer. The SlowUpdate coroutine, ticking every speed seconds, then scores
  * the guess, keeps the history shown in the grid, counts turns and rounds, and hands control back.
  * Cracking maxRounds codes ends play and may award spawnItem.
@@ -55,6 +56,11 @@
 	/// </summary>
 	private List<int> sequence = new List<int>();
 	private List<int> playerSequence = new List<int>();
+	/// <summary>
+	/// Position of the guess that keyboard input acts on; it is drawn highlighted in the input row
+	/// and set back to 0 for every new code.
+	/// </summary>
+	private int cursor;
 	private Item item;
 	private float playTime;
 	[System.NonSerialized]
@@ -170,6 +176,7 @@
 			sequence.Add(Random.Range(0, labels.Length));
 		}
 		SubtitleConsole.Write(">> " + name + " Cyber Hacking Grid Initialized <<", Color.green);
+		cursor = 0;
 		player = CodeBreakerPlayer.Human;
 	}
 
@@ -202,6 +209,9 @@
 		Zigfrak.UpdateGUIMatrix();
 
 		GUI.skin = mySkin;
+
+		// Keys are read before the input row is drawn so a change shows in the same frame.
+		HandleKeys();
 
 		GUILayout.BeginArea(new Rect(0, 0, Zigfrak.guiWidth, 250));
 
@@ -238,18 +248,22 @@
 
 		GUILayout.BeginHorizontal();
 
-		GUI.backgroundColor = Color.Lerp(Color.white, Zigfrak.game.green, Mathf.PingPong(Time.realtimeSinceStartup, 1));
+		Color pulse = Color.Lerp(Color.white, Zigfrak.game.green, Mathf.PingPong(Time.realtimeSinceStartup, 1));
+		Color cursorPulse = Color.Lerp(Color.white, Zigfrak.game.yellow, Mathf.PingPong(Time.realtimeSinceStartup, 1));
 		GUI.contentColor = Zigfrak.game.green;
 		for (int i = 0; i < difficulty; i++)
 		{
 			int display = 0;
 			if (playerSequence.Count > i) display = playerSequence[i];
-			// Each press steps the digit and wraps it with modulo labels.Length; with 3 labels, 2
-			// becomes 0.
+			// The digit under the keyboard cursor pulses yellow instead of green.
+			GUI.backgroundColor = i == cursor ? cursorPulse : pulse;
+			// A left click steps the digit forward and a right click steps it back, both wrapping
+			// modulo labels.Length; with 3 labels, 2 becomes 0 going forward and 0 becomes 2 going
+			// back. Clicking a digit also moves the keyboard cursor to it.
 			if (GUILayout.Button(display.ToString(), buttonStyle, GUILayout.Height(squareHeight), GUILayout.Width(squareWidth)))
 			{
-				display++;
-				playerSequence[i] = display % labels.Length;
+				cursor = i;
+				StepDigit(i, Event.current.button == 1 ? -1 : 1);
 				Zigfrak.PlayClip(Zigfrak.game.mouseOverBeep);
 			}
 		}
@@ -258,8 +272,7 @@
 		GUI.contentColor = Color.white;
 		if (GUILayout.Button("Enter", buttonStyle, GUILayout.Height(squareHeight), GUILayout.Width(squareWidth)))
 		{
-			player = CodeBreakerPlayer.Computer;
-			Zigfrak.PlayClip(Zigfrak.game.mouseDownBeep);
+			Submit();
 		}
 		GUI.backgroundColor = Color.white;
 		GUILayout.EndHorizontal();
@@ -310,6 +323,82 @@
 		GUI.depth = -100;
 	}
 
+	/// <summary>
+	/// Moves one digit of the guess by step and wraps it into 0 to labels.Length - 1, so with 3
+	/// labels a step of -1 turns 0 into 2. Positions the guess does not have yet are ignored.
+	/// </summary>
+	private void StepDigit(int index, int step)
+	{
+		if (index < 0 || index >= playerSequence.Count || labels.Length == 0) return;
+		int value = (playerSequence[index] + step) % labels.Length;
+		if (value < 0) value += labels.Length;
+		playerSequence[index] = value;
+	}
+
+	/// <summary>
+	/// Hands the current guess over to be scored on the next SlowUpdate tick.
+	/// </summary>
+	private void Submit()
+	{
+		player = CodeBreakerPlayer.Computer;
+		Zigfrak.PlayClip(Zigfrak.game.mouseDownBeep);
+	}
+
+	/// <summary>
+	/// Keyboard play, only while it is the player's move so a guess waiting to be scored cannot
+	/// change: Left and Right move the cursor, Up and Down step the digit under it, number keys
+	/// type a digit and move the cursor on, Return or keypad Enter submits.
+	/// </summary>
+	private void HandleKeys()
+	{
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) return;
+		if (GUIUtility.keyboardControl != 0) return;
+		if (player != CodeBreakerPlayer.Human) return;
+		if (difficulty <= 0 || playerSequence.Count < difficulty) return;
+		if (cursor < 0 || cursor >= difficulty) cursor = 0;
+
+		int typed = -1;
+		if (e.keyCode >= KeyCode.Alpha0 && e.keyCode <= KeyCode.Alpha9) typed = e.keyCode - KeyCode.Alpha0;
+		else if (e.keyCode >= KeyCode.Keypad0 && e.keyCode <= KeyCode.Keypad9) typed = e.keyCode - KeyCode.Keypad0;
+
+		if (typed >= 0)
+		{
+			// Digits the labels cannot show are left for other handlers.
+			if (typed >= labels.Length) return;
+			playerSequence[cursor] = typed;
+			cursor = (cursor + 1) % difficulty;
+			Zigfrak.PlayClip(Zigfrak.game.mouseOverBeep);
+			e.Use();
+			return;
+		}
+
+		switch (e.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				cursor = (cursor + difficulty - 1) % difficulty;
+				break;
+			case KeyCode.RightArrow:
+				cursor = (cursor + 1) % difficulty;
+				break;
+			case KeyCode.UpArrow:
+				StepDigit(cursor, 1);
+				Zigfrak.PlayClip(Zigfrak.game.mouseOverBeep);
+				break;
+			case KeyCode.DownArrow:
+				StepDigit(cursor, -1);
+				Zigfrak.PlayClip(Zigfrak.game.mouseOverBeep);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+				Submit();
+				break;
+			default:
+				return;
+		}
+		e.Use();
+	}
+
 	public void AnnounceLoss()
 	{
 		SubtitleConsole.Write("Failed to crack code", Zigfrak.game.orange);
